The command that cleans breakline topology can end in four ways: it completes, validation stops it, the user cancels, or something else fails. The user sees a message for the last three, but code that holds the command and triggers it learns nothing once the click is handled; all four endings look the same to it. Such code should be able to ask the command how its latest run ended and, for a validation problem or an unexpected failure, which exception was behind it. A new run must not leave the previous answer standing. Messages shown to the user stay as they are.

The click handler already does the hard part of telling endings apart. It creates the tool for the current project structure, calls it, and then has one handler for a FogValidationException, one for an OperationAbortedException and one for everything else. Each handler turns its exception into a message through Context, and that is the last use made of the distinction. The method returns void and swallows the exception, so after it finishes nothing on the command says which path was taken.

That is fine for a person looking at the screen, but awkward for code that runs the cleaning as one step of several. A completed run and a canceled one are indistinguishable afterwards, although only after the first does it make sense to carry on with work that relies on clean breaklines. The need comes from the command knowing the answer and discarding it, so the command is the right place to keep it.

I want a small public enum with one value per ending, plus a neutral value, and two properties that anyone can read and only the command can set. LastOutcome holds the ending, and LastError holds the exception for the two cases that are real errors. Four named endings are easier to use than a success flag, because a caller probably wants to react differently to a cancel than to data that fails validation, and a boolean would throw that difference away again.

Letting the exceptions escape to the caller would be the other obvious route. I reject it because the handlers exist precisely to turn exceptions into messages, and whatever invokes the click probably does not expect one to come through. Returning a value is not possible either, since the handler is an override with a void signature. Recording state beside the existing messages leaves that contract alone. The enum sits inside the command class, because its values describe only this command's runs, and I mark it as not visible to COM so that it does not become a further exported type of a COM-registered command.

Take a run in which the tool throws a FogValidationException with the message "Breakline 12 crosses itself". Today that text goes to ShowErrorMessage and the handler ends; a caller has nothing to inspect. With the change the same text goes to the same call, and afterwards LastOutcome is ValidationFailed and LastError is that very exception, so its Message is still readable. If the user cancels instead, the shared USER_CANCELED text is shown as before, LastOutcome is Canceled and LastError is null, because a cancel is a decision and not an error.

Stale answers are the main trap. If a first run fails and a second is started, a reader in the middle of the second must not find the first failure still standing. So both properties go back to None and null before the tool is even constructed. None therefore means that no run has ended yet or that one is under way, and its comment says so. It is also the first enum value, which makes it the default on a fresh command without any work in the constructor.

Order matters inside the handlers as well. I set the outcome before showing the message, not after. The message calls probably block until the user closes a dialog, and if one of them should throw, the record would otherwise stay at None although the run has clearly ended. Completed is set directly after the tool returns, still inside the try block, so it is reached only when neither the construction nor the call has thrown. It claims no more than that: it does not say that any breakline was actually altered, because the command takes no result from the tool.

Existing use is unaffected. The model menu registers this command by its type through AddItem, and neither the type name nor the parameterless constructor changes. The header comment does need attention, since it speaks of three outcomes while the command now distinguishes four and remembers the latest. I bring it in line and mention both properties there, so that a reader finds them without searching.

A test should pin down each ending: a normal return gives Completed and null, a validation exception gives ValidationFailed with the same instance, an abort gives Canceled and null, and any other exception, say an InvalidOperationException, gives Failed with that instance. It should also run a failure followed by a success and check that LastError is cleared, and read LastOutcome on a new command to see None. How easily the tool can be made to throw in a test still has to be checked, because the handler constructs it directly.

@@ -1,9 +1,10 @@
 /*
  * Provides a COM-registered command that cleans breakline topology on the open project through
  * CleanBreaklineTopologyTool. The constructor only calls ResetCaptionMessageTooltip, which sets
- * the caption and the command name. OnClicked tells three outcomes apart: a validation failure, a
- * user abort and any other error. IsEnabled restricts the command to HystemExtran7 projects under
- * editing.
+ * the caption and the command name. OnClicked tells four outcomes apart: a completed run, a
+ * validation failure, a user abort and any other error. It keeps the latest one in LastOutcome,
+ * and the exception behind a failure in LastError, for code that holds the command. IsEnabled
+ * restricts the command to HystemExtran7 projects under editing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,42 @@
     [ProgId("Fog.HystemExtran.Extension._2DModel.CleanBreaklineTopologyCommand")]
     public class CleanBreaklineTopologyCommand : FogMxCommand
     {
+        #region Outcome of the last run
+
+        /// <summary>
+        /// The ways in which a run of the command can end.
+        /// </summary>
+        [ComVisible(false)]
+        public enum RunOutcome
+        {
+            /// <summary>No run has ended yet, or one is in progress.</summary>
+            None,
+
+            /// <summary>The tool returned without an exception.</summary>
+            Completed,
+
+            /// <summary>A validation problem stopped the run.</summary>
+            ValidationFailed,
+
+            /// <summary>The operation was aborted, which counts as a user cancel.</summary>
+            Canceled,
+
+            /// <summary>Any other exception ended the run.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the latest run ended. It is set before any message is shown to the user.
+        /// </summary>
+        public RunOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind ValidationFailed or Failed, otherwise null.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        #endregion
+
         #region Constructor & destructor
 
         public CleanBreaklineTopologyCommand()
@@ -52,24 +89,37 @@
 
         protected override void OnClicked()
         {
+            // Forget the previous run first, so that its result is never taken for this one's.
+            LastOutcome = RunOutcome.None;
+            LastError = null;
+
             try
             {
                 var tool = new CleanBreaklineTopologyTool(CurrentProjectStructure);
                 tool.CleanBreaklineTopology();
+                LastOutcome = RunOutcome.Completed;
             }
             catch (FogValidationException fogEx)
             {
+                LastOutcome = RunOutcome.ValidationFailed;
+                LastError = fogEx;
+
                 // Validation problems are shown with the exception's own message.
                 Context.ShowErrorMessage(fogEx.Message);
             }
             catch (OperationAbortedException)
             {
+                LastOutcome = RunOutcome.Canceled;
+
                 // An aborted operation is treated as a user cancel and shown as information, using
                 // a shared resource text instead of the exception message.
                 Context.ShowInfoMessage(FOG.Common.Properties.Resources.USER_CANCELED);
             }
             catch (Exception ex)
             {
+                LastOutcome = RunOutcome.Failed;
+                LastError = ex;
+
                 // Only exceptions not caught above reach the generic error dialog.
                 Context.ShowUnknownErrorMessage(ex);
             }
